When an arc is pushed to the scene, its start and end arrowheads are spelled out separately. The same three local offsets are written twice, and so is the same wing, tip, wing, tip order. A change to the arrowhead's shape or proportions has to be made identically in both places, or the two ends stop matching. The points are also worked out when arrows are switched off. Please have the arrowhead shape described in one place that serves both ends. What is drawn must stay exactly the same, with and without arrows, and nothing may change for callers.

The arc is drawn as one polyline, and the arrowheads are simply extra points in that list. For the start, three vectors named starrow_1 to starrow_3 are computed from startTrf. For the end, endarrow_1 to endarrow_3 are computed from endTrf. The offsets are the same in both groups: minus arrowUpFactor sideways and minus arrowOffFactor back, then zero, then plus arrowUpFactor sideways and minus arrowOffFactor back. The only thing that differs is the frame they are multiplied by.

The second copy is in the order of insertion. Each end adds its first wing, the tip, the second wing and the tip again, in two blocks that sit on either side of the arc points. The shape is therefore held in four spots: two groups of vectors and two groups of Add calls. Nothing ties them together, so somebody who widens the wings at one end, or reorders the stroke, can easily leave the other end behind and get an arc with two different arrowheads.

What makes the merge straightforward is that the difference between the ends is already settled before the offsets appear. endTrf has its Z axis flipped right after it is obtained, so from then on a step back along local Z has the right sense in either frame. One routine that takes a frame and a size needs no flag for start or end and no sign argument. I leave the flip where it is, next to the call that produces the frame, because it describes the direction of that end and not the form of an arrowhead.

I therefore put the shape into a private static method that receives the point list, the frame and the chord length, and appends the four points. Passing the chord instead of the two finished factors lets the 0.05 and 0.1 proportions move into the method as well, so form and size are read together. The chord itself must stay in the push, since it depends on both end frames, and one value has to serve both arrowheads.

Another option is a method that returns the three points and leaves the Add calls where they are. That would remove only half of the repetition, as the order would still be written twice. A loop over both frames does not fit either: the start points have to go in before the arc and the end points after it, so the list cannot receive both arrowheads in one go. Appending straight to the list at the two existing positions fits the way the polyline is built.

Take a chord of 10. The present lines give an arrowUpFactor of 0.5 and an arrowOffFactor of 1.0, so each end uses the local points (0, -0.5, -1), (0, 0, 0) and (0, 0.5, -1), added with the tip repeated last. The new method receives 10, computes the same 0.5 and 1.0 and appends the same four points for whichever frame it is given. With a chord of 20 both versions use 1.0 and 2.0. I keep the multiplication of the frame by a zero vector for the tip instead of reading the translation, so that the arithmetic stays literally the same.

There is one small difference in the work done. Today the six vectors are computed before DrawArrows is looked at, so an arc without arrows computes them and throws them away. With the calls inside the two existing conditions, that no longer happens. The end arrowhead is also computed after the arc points instead of before them. endTrf is a local that is not touched again after the flip, so its value at that moment should be the same.

The degenerate case keeps its behaviour. At a full 360 degree span the two ends coincide, the chord is practically zero and both factors shrink with it, so all four points fall on the tip. I keep that remark next to the chord, where the cause is, and move the example with the proportions to the method that now holds them. The comment at the top of the file that says where the arrowhead points are placed needs to name the method too.

Nothing outside notices any of this. The provider creates the arc with new HOOPSGraphicsArc(this), and a custom operator only tests for the type; neither the constructor nor any public member changes. The new method is private, so the only thing to check there is that no base class already has a member of the same name, which is probably the case.

A test worth having would capture the points passed to InsertLine. With DrawArrows on, it should pin the first four and the last four as wing, tip, wing, tip, with the tips on the arc's ends and the wings at 0.05 of the chord to the side and 0.1 back. With DrawArrows off, the list should hold the arc points alone. A comparison of both ends in their own local frames would guard the symmetry that this work is about.

@@ -3,7 +3,7 @@
  * segment. PushToScene first runs IsGeometryValid and, if it fails, logs a warning and calls
  * InnerRemove instead of drawing. Every push removes any existing line key and inserts a new one.
  * Arc points lie in the Frame's local plane at angles in degrees, and GetTangentFrame gives the
- * frame at each end on which the arrowhead points are placed.
+ * frame at each end, in which AddArrowPoints places the arrowhead.
  */
 using System;
 using System.Collections.Generic;
@@ -121,40 +121,22 @@
 			List<HPS.Point> hpsPoints = new List<HPS.Point>();
 
 			#region arrow point generation
-			// all the local vectors derive from the local positions + offsets
+			// one frame per arc end; each arrowhead is laid out in the local axes of its frame
 			var startTrf = GetTangentFrame(startAngleSafe);
 			var endTrf = GetTangentFrame(endAngleSafe);
 
 			// flipping Z makes the arc about going CCW instead of CW (start to end)
 			endTrf.FlipZAxisWhilePreservingXAxis();
 
-			// Arrow size follows the chord between the two end points: a chord of 10 puts the
-			// wings 0.5 to the side and 1.0 back from the tip. At a full 360 degree span the ends
-			// coincide, and the arrows collapse onto the tip.
+			// Arrow size follows the chord between the two end points. At a full 360 degree span
+			// the ends coincide, and the arrows collapse onto the tip.
 			var arrangeDist = (endTrf.GetTranslation() - startTrf.GetTranslation()).Length();
 
-			var arrowUpFactor = arrangeDist * 0.05;
-			var arrowOffFactor = arrangeDist * 0.1;
-
-
-			var starrow_1 = startTrf * new NVector(0, -arrowUpFactor, -arrowOffFactor);
-			var starrow_2 = startTrf * new NVector(0, 0, 0);
-			var starrow_3 = startTrf * new NVector(0, arrowUpFactor, -arrowOffFactor);
-
-			var endarrow_1 = endTrf * new NVector(0, -arrowUpFactor, -arrowOffFactor);
-			var endarrow_2 = endTrf * new NVector(0, 0, 0);
-			var endarrow_3 = endTrf * new NVector(0, arrowUpFactor, -arrowOffFactor);
-
-			// The tip is the start frame's origin, which is also the first arc point. The order
-			// wing, tip, wing, tip therefore leaves the polyline on the tip, from where it runs on
-			// into the arc.
+			// The tip is the start frame's origin, which is also the first arc point. The arrow
+			// ends on its tip, from where the polyline runs on into the arc.
 			if (this.DrawArrows)
 			{
-				// add start arrow points
-				hpsPoints.Add(starrow_1.GetHPSPoint());
-				hpsPoints.Add(starrow_2.GetHPSPoint());
-				hpsPoints.Add(starrow_3.GetHPSPoint());
-				hpsPoints.Add(starrow_2.GetHPSPoint());
+				AddArrowPoints(hpsPoints, startTrf, arrangeDist);
 			}
 			#endregion
 
@@ -181,11 +163,7 @@
 			#region arrow points
 			if (this.DrawArrows)
 			{
-				// add end arrow points
-				hpsPoints.Add(endarrow_1.GetHPSPoint());
-				hpsPoints.Add(endarrow_2.GetHPSPoint());
-				hpsPoints.Add(endarrow_3.GetHPSPoint());
-				hpsPoints.Add(endarrow_2.GetHPSPoint());
+				AddArrowPoints(hpsPoints, endTrf, arrangeDist);
 			}
 			#endregion  		
 			key = segkey.InsertLine(hpsPoints.ToArray());
@@ -221,5 +199,26 @@
 			trf_tangent.SetAxes(zAxis, xAxis, yAxis);
 			return trf_tangent;
 		}
+
+		/// <summary>
+		/// Appends one arrowhead to the polyline in the order wing, tip, wing, tip, so that the
+		/// polyline is left on the tip. The tip is the origin of the given frame and the wings lie
+		/// back along its negative Z axis. A chord of 10 puts the wings 0.5 to the side and 1.0
+		/// back from the tip.
+		/// </summary>
+		private static void AddArrowPoints(List<HPS.Point> points, NTransform arrowFrame, double chordLength)
+		{
+			var arrowUpFactor = chordLength * 0.05;
+			var arrowOffFactor = chordLength * 0.1;
+
+			var wing_1 = arrowFrame * new NVector(0, -arrowUpFactor, -arrowOffFactor);
+			var tip = arrowFrame * new NVector(0, 0, 0);
+			var wing_2 = arrowFrame * new NVector(0, arrowUpFactor, -arrowOffFactor);
+
+			points.Add(wing_1.GetHPSPoint());
+			points.Add(tip.GetHPSPoint());
+			points.Add(wing_2.GetHPSPoint());
+			points.Add(tip.GetHPSPoint());
+		}
 	}
 }
